The level map page for a world shows only the world number in its title. To see how many crystals are still missing in a world, a player has to count the small icons on every level button. Please have the title also show, under the world number, how many crystals are collected on that page out of all the crystals on it, for example 5/24. The figure has to agree with the collected-crystal icons on the page and follow them whenever the buttons are restyled. A page with no crystals should keep the bare number.

The page title is written once, while the GUI_WorldContainer is being built, as an empty string plus worldIndex + 1. Nothing in that text depends on progress, so a world with every crystal found and a world nobody has touched get the same title. The information exists on the page, but only spread out as a "y" or "n" icon per crystal under each button, and the player has to add it up by eye.

Two numbers are needed: how many crystals the page has and how many of them are collected. The first is fixed once the page is built, because it comes from crystal_Count of each level. The second changes with saved progress, so it has to be refreshed wherever the icons are refreshed. The level map code creates a GUI_WorldContainer for a world and calls Button_Reskin with a button, its icon container and a LevelCompleteInfo when it updates, so the refresh belongs inside that call and callers need no new step.

For the total I use AddContainerNew_Initialize, at the point where the crystal icons are about to be created. The loop there runs up to lvlMy.crystal_Count and creates the icons for each crystal, so adding that same crystal_Count to crystals_Total just before the loop ties the total to the icons that get built. Tutorial levels get no crystal icons and contribute nothing, without a second check for them. Levels that are still closed do count towards the total, which is right: they hold crystals the player has yet to find.

For the collected number I could sum crystals_Int from the saved info directly. That would create a second rule beside the one that decides which icons to show, and the two could disagree: a level whose icons are hidden because it is closed, or a stored value larger than the number of crystals on the level. A title that contradicts the icons below it is worse than no figure at all, so I prefer to record what AddContainer_Reskin really switches on.

AddContainer_Reskin begins by hiding the container and all its icons. At that same point I store 0 for the level in crystals_Shown_ByLevel. If one of the style flags then keeps the icons hidden, the 0 stands. Where a "y" icon is activated I store k + 1. That is the right count as long as the collected icons are a run from index 0, which follows from comparing the saved count with k as the loop climbs; each later collected icon simply overwrites the entry with a larger value.

The store is a Hashtable keyed by lci.levelIndex. System.Collections is already in use here for ArrayList, so nothing new is imported. The obvious alternative is a third parallel ArrayList next to buttons_GameObject_List and addContainers_GameObject_List, but that would have to be filled during construction and would need the position of the button looked up on each restyle. A keyed table needs neither. It also makes repetition harmless: restyling the same level twice replaces its entry and does not add to a running sum, so a plain counter that grows with every update is the thing I avoid.

Take the third world, worldIndex 2, with 24 crystals on its page. Today the title is "3" whatever the progress is. Suppose a level with three crystals shows y0 as its only collected icon and no other level shows any. Restyling it stores 0 and then 1, and the title becomes "3" with "1/24" on the line below. If the player returns with two more crystals, the next restyle stores 0, 1, 2 and finally 3, and the second line reads "3/24", not "4/24".

The second case is a page with no crystals at all, say worldIndex 0 on a page of tutorial levels only. crystals_Total never leaves 0, so Title_Refresh skips the second line and the title is "1", exactly as it is now. Without that condition the page would read "0/0", which tells the player nothing and looks like a fault.

The same condition lets the constructor call Title_Refresh in place of its own assignment. At that moment no icon container has been built yet, so crystals_Total is still 0 and the text is the bare number. The fraction appears with the first Button_Reskin. I like that order, because until saved progress has been applied, a figure of zero collected would be a claim the page cannot support. While a page is being restyled button by button the sum climbs, but that most likely happens within one frame, so the player sees only the final value.

Refreshing the title on every Button_Reskin means summing the table and building a short string once per button. The table has at most one entry per level of the page, so the cost is small, and it spares the level map code from having to announce when its loop is done. A separate public refresh method would be slightly cheaper, but every caller would have to remember it, and the title would go stale where one forgot.

The part I cannot settle from the code is the look. The text gets a line break, so the world number keeps its horizontal place, but depending on the anchor of the "Title World" object the number may move up a little, and the second line may come close to the first row of buttons. The font also needs a slash glyph. Both have to be checked on the real template page. Any other code that sets the text of titleWorldObj would overwrite the fraction, so that is worth a search too.

A test should build a page, restyle all its buttons from known infos, and compare the second line with the number of active "y" icons. It should restyle one level twice with the same info and see the same title, restyle it with more crystals and see the difference only, pass a closed level and see it add nothing to the collected side while staying in the total, and confirm that a page without crystals shows only its number.

@@ -7,7 +7,8 @@
  * swaps each renderer's main texture by name and stores the result in the shared skinNow, so
  * asking again for the current skin does nothing. GUI_WorldContainer clones a template world page,
  * removes its template buttons, and lays out one button plus one icon container per level;
- * Button_Reskin later restyles them from saved progress.
+ * Button_Reskin later restyles them from saved progress and refreshes the page title, which shows
+ * the world number and, below it, the collected crystals out of all crystals on the page.
  */
 using System.Collections;
 using System.Reflection;
@@ -590,6 +591,17 @@
 		public ArrayList addContainers_GameObject_List;
 		
 		/// <summary>
+		/// Number of crystals on all levels of this page, closed levels included. Tutorial levels
+		/// get no crystal icons and are not counted. Stays 0 on a page without crystals.
+		/// </summary>
+		private int crystals_Total = 0;
+		/// <summary>
+		/// Level index -> how many collected-crystal icons ("y") are shown for that level now.
+		/// Written by AddContainer_Reskin, so a level that was not reskinned yet has no entry.
+		/// </summary>
+		private Hashtable crystals_Shown_ByLevel = new Hashtable();
+		
+		/// <summary>
 		/// The style templates are static, taken from the uncloned template page, and reassigned by
 		/// each constructor. Button_Reskin copies textures and colors from them.
 		/// </summary>
@@ -632,7 +644,9 @@
 			
 			titleWorldObj = ProcsUnityMy.Object_Find_In_Children(worldCont, "Title World");
 			
-			titleWorldObj.GetComponent<GUIText>().text = "" + (worldIndex + 1);
+			// No crystals are counted yet, so this sets the world number alone. The crystals line
+			// appears with the first Button_Reskin, when saved progress is known.
+			Title_Refresh();
 			
 			prevWorldButtonObj = ProcsUnityMy.Object_Find_In_Children(worldCont, "World previous");
 			if (worldIndex == 0)
@@ -825,6 +839,9 @@
 					+= GamePlay.LevelMap_Button_Icon_First_dX;
 				addPos.y 
 					+= GamePlay.LevelMap_Button_Icon_First_dY;
+				
+				// Counted next to the icons, so the total in the title matches the icons created.
+				crystals_Total += lvlMy.crystal_Count;
 				
 				for (int k = 0; k < lvlMy.crystal_Count; k++)
 				{
@@ -888,6 +905,10 @@
 		{
 			ProcsUnityMy.ObjectAndChildren_Active(additionContainerObj, false);
 			
+			// All icons are hidden now. The entry is replaced below for each "y" icon shown, so
+			// reskinning the same level again never counts its crystals twice.
+			crystals_Shown_ByLevel[lci.levelIndex] = 0;
+			
 			bool additionContainer_Is = true;
 			
 		    if (buttonStyle_ClosedAtAll)
@@ -925,6 +946,9 @@
 							= ProcsUnityMy.Object_Find_In_Children(additionContainerObj, "y" + k);
 						
 						ProcsUnityMy.ObjectAndChildren_Active(yel, true);
+						
+						// "y" icons are shown from index 0 up, so k + 1 of them are shown by now.
+						crystals_Shown_ByLevel[lci.levelIndex] = k + 1;
 					}
 					else
 					{
@@ -982,6 +1006,41 @@
 			AddContainer_Reskin(additionContainerObj, 
 			                    lci, 
 			                    buttonStyle_ClosedAtAll, buttonStyle_CanSkipButClosed, buttonStyle_FirstNotPlayed);
+			
+			// The icons of this level may have changed, so the title has to follow them.
+			Title_Refresh();
+		}
+		
+		/// <summary>
+		/// Sum of the collected-crystal icons shown now on all levels of this page.
+		/// </summary>
+		private int Crystals_Shown_Count()
+		{
+			int count = 0;
+			
+			foreach (int crystals in crystals_Shown_ByLevel.Values)
+			{
+				count += crystals;
+			}
+			
+			return count;
+		}
+		
+		/// <summary>
+		/// Writes the 1-based world number into the title and, if the page has crystals, a second
+		/// line with collected and total crystals. For example, world index 2 with 5 of 24 crystals
+		/// gives "3" and "5/24" below it.
+		/// </summary>
+		private void Title_Refresh()
+		{
+			string titleText = "" + (worldIndex + 1);
+			
+			if (crystals_Total > 0)
+			{
+				titleText += "\n" + Crystals_Shown_Count() + "/" + crystals_Total;
+			}
+			
+			titleWorldObj.GetComponent<GUIText>().text = titleText;
 		}
 		
 		/// <summary>
